The event serializer can only hand back a finished string. Callers that stream events to a client build the complete JSON text of each event in memory and then copy it into their writer, which is wasteful when an event carries large field values. Let callers pass their own writer to a public `WriteEvent` method and have the event's JSON object written straight to it. If gathering the event's fields fails, nothing should reach that writer. `SerializeEvent` must keep its signature and return exactly the same text as today, including field order, separators and line breaks.

`SerializeEvent` is the only way to get the JSON text of an event, and it returns a string. It creates a `StringBuilder`, appends the opening brace, the fields and the closing brace, and finishes with `stringBuilder.ToString()`. Nothing is available to the caller until the whole object exists in memory.

That suits callers that need a string, but not the streaming ones. `EventStreamRequestProcessor` calls `writer.WriteLine(_infoEvent.SerializeEvent(eventData))`, and `RealTimeEventsRequestProcessor` does the same with its own writer. Both already hold a destination, so the complete string only exists to be copied into it.

The cost follows the size of the field values. Suppose `GetValueStr` returns a text of 2,000,000 characters for one field. Today `AppendFormat` copies those characters into the builder, and `ToString` copies them again into one contiguous string. At two bytes per character, each copy takes about 4 MB, on top of the value text itself. If each field goes to the caller's writer instead, both copies disappear from this class. The string returned by `GetValueStr` remains, but it is needed for one field at a time and not for the whole object.

I therefore make writing to a `TextWriter` the primary operation. A public `WriteEvent` takes the envelope and the writer, and `SerializeEvent` becomes a thin wrapper that runs it over a `StringWriter` and returns the result. Keeping the `StringBuilder` path beside a second, writer-based path would be the smaller step, but then two pieces of code would have to agree on every tab, comma and line break. With one path, the two entry points cannot drift apart.

The tempting alternative is Newtonsoft's `JsonTextWriter`, since the library is already in use here. Its indented layout puts no space before the colon, whereas the present format string puts a space on both sides of it. Clients should not depend on such whitespace, but the text has to stay as it is, so I keep the layout written by hand.

Writing to somebody else's writer changes what a failure means. With a builder, an exception simply discards the partial text. With a response stream, whatever has been written has probably gone to the client. The present order makes this worse, because the compatibility field is constructed only after the default and raw fields have been appended, and its own comment says that the construction throws when the event description has no matching field. Carried over unchanged, that order would leave an unclosed object in the stream.

So I separate gathering from writing. `CollectFields` builds one list with the default fields, then the raw fields, then the compatibility field when the GUID matches. `WriteEvent` writes the opening brace only after that list is complete, so a failure in any of the three extraction steps leaves the writer untouched. The list holds references to the field objects, which the extractor has already created, so it adds very little memory.

The guarantee does not cover everything. `GetValueStr` still runs during writing, field by field, and an exception there can leave a partial object in the writer. Formatting all values up front would close that gap, but it would also keep every value text alive at once, which is the cost I want to avoid. I state this limit in the summary of `WriteEvent`, so that a streaming caller knows to abandon the response in that case. `SerializeEvent` still returns either the full text or nothing. One small consequence is that if an event has both a value that cannot be formatted and a failing compatibility field, the caller now gets the extraction exception first.

A single list also simplifies the separators. Today the comma before the raw fields depends on `rawEventInfos.Count`, the comma before the compatibility field is unconditional, and `AppendEventDataCollection` handles commas inside each collection by treating the last element separately. The first of these rules is correct only because the default block is never empty, as the comment there explains. In the new loop, a comma goes before every field except the first, and that one rule covers all three groups.

A small example shows that the text does not change. Take a default block that ends with a field `a` whose value text is `1`, followed by a single raw field `b` whose value text is `2`. The present code writes `a`, sees a count of 1, appends a comma, and writes `b`. The new loop writes `a`, then a comma because `b` is not the first field, and then `b`. Both give `\r\n\t"a" : 1,\r\n\t"b" : 2` for that stretch, followed by `\r\n}`. With no raw fields and no compatibility field, the present condition skips the comma, and the new loop ends after `a`, so neither leaves a trailing comma.

`foreach` also replaces the `ElementAt` calls. On a collection without an indexer, `ElementAt` walks from the start on every call, and that cost goes away. The order is the same for any ordinary collection.

The `ru-RU` culture field loses its purpose. It is passed to `AppendFormat`, but both arguments there are strings, so the culture never affects the output. The new code passes only strings and characters to the writer, through `Write` calls that do no formatting, so the `StringWriter` needs no explicit culture either. For the same reason, braces inside a name or a value are plain text. The line breaks are literal `\r\n` sequences and not `WriteLine` calls, so they do not depend on the `NewLine` setting of the writer.

The caller keeps ownership of the writer. `WriteEvent` neither flushes nor closes it, and it adds no line break after the closing brace, so a caller that uses `WriteLine` today has to end the line itself when it switches. It also makes several small writes per field. That is fine for a buffered writer, but it still has to be checked whether the streaming callers enable `AutoFlush`, because then each small write would be flushed separately. I leave the callers as they are, and they continue to work through `SerializeEvent`.

Tests should compare `SerializeEvent` with a stored expected text for an event with raw fields, one without them, and one that gets the compatibility field. They should also check that `WriteEvent` produces the same text on a writer with a different `NewLine`, and that the writer is still usable afterwards. The most important new case is an event whose compatibility field cannot be constructed: the exception must reach the caller and the writer must have received no characters.

@@ -2,25 +2,20 @@
  * Builds the JSON object text for an event envelope by hand. Default fields come first, then
  * fields taken by reflection from the raw event, then a compatibility Numberplate field for one
  * fixed event type. Each field goes on its own tab-indented line as a name and a value, and
- * GetValueStr produces the value text from the field's data type. The caller writes the commas
- * between collections, and AppendEventDataCollection writes the commas inside a collection.
+ * GetValueStr produces the value text from the field's data type. All fields are collected before
+ * the first character is written, and WriteEventDataCollection writes every comma between them.
+ * WriteEvent sends the text to the caller's writer, SerializeEvent returns the same text as a string.
  */
 using Gardalor.ClientServer.HttpApi;
 using Gardalor.Config;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
-using System.Text;
+using System.IO;
 
 internal class EventJsonSerializer
 {
 
-	/// <summary>
-	/// A fixed culture for AppendFormat, so the output does not depend on the thread culture.
-	/// </summary>
-	private readonly CultureInfo _cultureInfo = CultureInfo.GetCultureInfo("ru-RU");
 	private readonly IChannelsConfigReader _channelsConfigReader;
 
 	public EventJsonSerializer(IChannelsConfigReader channelsConfigReader)
@@ -29,7 +24,40 @@
 	}
 
 
+	/// <summary>
+	/// Returns the JSON object text of the event as one string.
+	/// </summary>
 	public string SerializeEvent(EventEnvelope httpSerializableEvent)
+	{
+		using (var stringWriter = new StringWriter())
+		{
+			WriteEvent(httpSerializableEvent, stringWriter);
+			return stringWriter.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the JSON object text of the event to the given writer, field by field, without
+	/// building the whole text in memory. The writer is neither flushed nor closed, and no line
+	/// break follows the closing brace.
+	/// If collecting the fields fails, nothing has been written. If formatting a single value
+	/// fails, the writer may already hold a part of the object.
+	/// </summary>
+	public void WriteEvent(EventEnvelope httpSerializableEvent, TextWriter writer)
+	{
+		// Must stay before the first Write, so that a failed extraction leaves the writer untouched.
+		List<HttpEventField> fields = CollectFields(httpSerializableEvent);
+
+		writer.Write('{');
+		WriteEventDataCollection(fields, writer);
+		writer.Write("\r\n}");
+	}
+
+	/// <summary>
+	/// Returns all fields of the event in output order: default fields, raw event fields, and
+	/// the compatibility field if the event type needs one.
+	/// </summary>
+	private List<HttpEventField> CollectFields(EventEnvelope httpSerializableEvent)
 	{
 
 		//константы
@@ -41,19 +69,14 @@
 
 
 
-		var stringBuilder = new StringBuilder();
-		stringBuilder.Append("{");
+		var fields = new List<HttpEventField>();
 
 		//типовые основные поля
 
 		var defaultEventInfos = HttpEventDataExtractor.ConstructDefaultDescriptions(httpSerializableEvent, eventIdForDescription, _channelsConfigReader);
 		var rawEventInfos = HttpEventDataExtractor.Extract(httpSerializableEvent.RawEvent);
-		AppendEventDataCollection(defaultEventInfos, stringBuilder);
-		// The comma is written only when raw fields follow. ConstructDefaultDescriptions always
-		// returns nine fields, so the default block is never empty.
-		if (rawEventInfos.Count > 0) 
-			stringBuilder.Append(',');
-		AppendEventDataCollection(rawEventInfos, stringBuilder);
+		fields.AddRange(defaultEventInfos);
+		fields.AddRange(rawEventInfos);
 
 		//устаревшие поля, необходимые для совместимости
 		if (httpSerializableEvent.EventDescription.GUID == eventId)
@@ -61,40 +84,36 @@
 			// Throws if the event description has no field whose name contains plateText, because
 			// First is used.
 			var numberplate = HttpEventDataExtractor.ConstructCompatibilityDescription(httpSerializableEvent.RawEvent, httpSerializableEvent.EventDescription);
-			stringBuilder.Append(',');
-			AppendEventData(numberplate, stringBuilder);
+			fields.Add(numberplate);
 		}
 
-		stringBuilder.Append("\r\n}");
-
-        return stringBuilder.ToString();
+		return fields;
 	}
 
-	private void AppendEventData(HttpEventField eventData, StringBuilder stringBuilder)
+	private static void WriteEventData(HttpEventField eventData, TextWriter writer)
 	{
 		string name = eventData.Name;
 		string value = GetValueStr(eventData);
 
-		stringBuilder.AppendFormat(_cultureInfo, "\r\n\t\"{0}\" : {1}", name, value);
+		writer.Write("\r\n\t\"");
+		writer.Write(name);
+		writer.Write("\" : ");
+		writer.Write(value);
 	}
 
-	private void AppendEventDataCollection(ICollection<HttpEventField> eventDatas, StringBuilder stringBuilder)
+	private static void WriteEventDataCollection(ICollection<HttpEventField> eventDatas, TextWriter writer)
 	{
-		const int oneElementMember = 1;
-		if (eventDatas.Count == 0)
-			return;
+		// Every element except the first is preceded by a comma, so fields a, b and c are written
+		// as a, b, c.
+		bool isFirst = true;
+		foreach (HttpEventField eventData in eventDatas)
+		{
+			if (!isFirst)
+				writer.Write(',');
 
-		// Every element except the last is followed by a comma, so fields a, b and c are written
-		// as a, b, c.
-		for (int i = 0; i < eventDatas.Count - oneElementMember; i++)
-		{
-			HttpEventField eventData = eventDatas.ElementAt(i);
-			AppendEventData(eventData, stringBuilder);
-			stringBuilder.Append(',');
+			WriteEventData(eventData, writer);
+			isFirst = false;
 		}
-
-		HttpEventField lastEventData = eventDatas.ElementAt(eventDatas.Count - 1);
-		AppendEventData(lastEventData, stringBuilder);
 	}
 
 	private static string GetValueStr(HttpEventField eventData)
